When an approval path or rule lookup on a process configuration fails, the caller gets only a bare false. There is no ready text saying which id was asked for, so each caller that logs the failure has to word it itself. A rule that is present but has nobody assigned is just as hard to spot in a log. We want short, consistent, culture-independent descriptions of path and rule lookups that support staff can search for. Existing callers and implementations of the configuration must keep working unchanged, and the lookup documentation should state what the result means.

The configuration contract answers an id lookup with a bool and an out value. TryGetApprovalPath and TryGetApprovalRule have empty returns tags, so nothing says what false means, and the id that failed is known only to the caller. That is fine for control flow but poor for diagnosis: a log line about a stuck approval is only useful if it names the id and says whether the configuration knew it.

Rules have a second blind spot. A rule can be found and still have no users, and GetUsersForApprovalRule hands back a List of IApprovalUser whose documentation does not say what to expect. For someone reading a log, a missing rule, a rule with an empty list and a rule with no list at all are three different problems, and today nothing here puts them into words.

The obvious place for a describing method is the interface, but I don't want it there. ApprovalProcess in the core project has a private class that implements this interface, so a new abstract member would break it at once. A default implementation in the interface would avoid that, but it depends on a language version and runtime that I would have to check first. Extension methods in a static class beside the interface need neither: they work through the members the contract already has, so every implementation gets them.

I also prefer returning a string to writing to a trace or logger. The file uses no logging facility, and choosing one in a contract would impose it on every consumer. A string fits whatever the calling code already logs with, and it is easy to test. It also means that nothing is emitted unless a caller asks for it, so the existing lookups stay as quiet as they are now.

Take path id 42 on a configuration that does not hold it. Today TryGetApprovalPath returns false and that is all there is to record. DescribeApprovalPath with the same id returns "Approval path 42: not found", and for an id that is present the text ends in "found". It relies only on the bool and ignores the path object, because I don't want to depend on particular members of IApprovalPath for a message that only has to identify the lookup.

For rule id 7 with an empty user list, today's lookup returns true and the caller has to make a second call and count the result to notice anything odd. DescribeApprovalRule gives "Approval rule 7: found, users: 0". If the list comes back null the text ends in "users: no list", so the two cases stay apart and the diagnostic does not fail on the very condition it should report. If the rule is unknown, it returns "Approval rule 7: not found" before asking for users, since how an implementation treats an unknown id in GetUsersForApprovalRule is not something I want to rely on.

Both methods format with the invariant culture. The ids are long values, and a negative one could otherwise pick up a culture-specific sign, which would spoil searching across servers with different settings. This is the only reason for the extra System.Globalization import. The user count goes through the same culture for consistency.

I leave approval levels out on purpose. The two lookups I cover report absence through a bool, whereas GetDefaultUsersForApprovalLevel takes a level id and returns a list directly, so a description could not tell an unknown level from one without default users. There is a small cost too: describing repeats the lookup the caller has just done. That is probably cheap, and it is acceptable on a failure path, but the methods are not meant for tight loops. A null configuration still fails as any other call on it would.

The documentation needs to change along with this. The two returns tags should say that true means found and false means not, and point to the matching description, and the interface remarks should say where the log texts come from. Tests should use a small stub configuration and pin the exact strings for a present and an absent path, an absent rule, and a rule with a null, an empty and a filled list. They should also check that the users are not requested when the rule is absent, and that a negative id reads the same under a different current culture.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using Meldanix.Workflow.Shared.WAM;
 
 namespace Meldanix.Workflow.WAM
@@ -6,6 +7,9 @@
 	/// <summary>
 	/// An object representing an approval process configuration.
 	/// </summary>
+	/// <remarks>
+	/// See <see cref="ApprovalProcessConfigurationDiagnostics"/> for texts that describe lookups in log messages.
+	/// </remarks>
 	public interface IApprovalProcessConfiguration
 	{
 		/// <summary>
@@ -51,7 +55,7 @@
 		/// Gets the users for approval rule.
 		/// </summary>
 		/// <param name="ruleID">The rule identifier.</param>
-		/// <returns></returns>
+		/// <returns>The list of users for the rule.</returns>
 		List<IApprovalUser> GetUsersForApprovalRule(long ruleID);
 		/// <summary>
 		/// Gets the default users for level.
@@ -64,14 +68,56 @@
 		/// </summary>
 		/// <param name="pathID">The path identifier.</param>
 		/// <param name="path">The path.</param>
-		/// <returns></returns>
+		/// <returns>
+		/// <c>true</c> if the path is found; otherwise, <c>false</c>.
+		/// Use <see cref="ApprovalProcessConfigurationDiagnostics.DescribeApprovalPath"/> to log the outcome.
+		/// </returns>
 		bool TryGetApprovalPath(long pathID, out IApprovalPath path);
 		/// <summary>
 		/// Tries the get approval rule.
 		/// </summary>
 		/// <param name="ruleID">The rule identifier.</param>
 		/// <param name="rule">The rule.</param>
-		/// <returns></returns>
+		/// <returns>
+		/// <c>true</c> if the rule is found; otherwise, <c>false</c>.
+		/// Use <see cref="ApprovalProcessConfigurationDiagnostics.DescribeApprovalRule"/> to log the outcome.
+		/// </returns>
 		bool TryGetApprovalRule(long ruleID, out IApprovalRule rule);
 	}
+
+	/// <summary>
+	/// Describes approval process configuration lookups for log messages.
+	/// </summary>
+	public static class ApprovalProcessConfigurationDiagnostics
+	{
+		/// <summary>
+		/// Describes the outcome of an approval path lookup.
+		/// </summary>
+		/// <param name="configuration">The process configuration.</param>
+		/// <param name="pathID">The path identifier.</param>
+		/// <returns>A single-line, culture-independent description.</returns>
+		public static string DescribeApprovalPath(this IApprovalProcessConfiguration configuration, long pathID)
+		{
+			IApprovalPath path;
+			bool found = configuration.TryGetApprovalPath(pathID, out path);
+			return string.Format(CultureInfo.InvariantCulture, "Approval path {0}: {1}", pathID, found ? "found" : "not found");
+		}
+		/// <summary>
+		/// Describes the outcome of an approval rule lookup, including the number of users for the rule.
+		/// </summary>
+		/// <param name="configuration">The process configuration.</param>
+		/// <param name="ruleID">The rule identifier.</param>
+		/// <returns>A single-line, culture-independent description.</returns>
+		public static string DescribeApprovalRule(this IApprovalProcessConfiguration configuration, long ruleID)
+		{
+			IApprovalRule rule;
+			if (!configuration.TryGetApprovalRule(ruleID, out rule))
+			{
+				return string.Format(CultureInfo.InvariantCulture, "Approval rule {0}: not found", ruleID);
+			}
+			List<IApprovalUser> users = configuration.GetUsersForApprovalRule(ruleID);
+			string userCount = users == null ? "no list" : users.Count.ToString(CultureInfo.InvariantCulture);
+			return string.Format(CultureInfo.InvariantCulture, "Approval rule {0}: found, users: {1}", ruleID, userCount);
+		}
+	}
 }
